The week panel always opens on the sign-in tab. Once the day's sign-in is done, a player whose week card still has something to receive lands on a page with nothing left to do, and has to spot the red point on the other tab and switch by hand. When the week card is the only one of the two with something waiting, the panel should open on the week card tab. In every other case it should keep opening on sign-in. The red points and the tab buttons should behave as they do now.

When the panel becomes active it ends by calling activePanelTab(0), and the comment there says that tab 0 is the sign-in tab. The index is fixed, so the landing page takes no account of what the player can actually do. Yet by then the panel has the answer to hand: while setting up the tabs it asks SignInPanel.checkCanSignIn() and WeekCardPanel.checkCanRecieveWeekCard() and passes each result straight to a red point's SetActive. The results light the markers and are then dropped.

Take a player who has already signed in and has a week card reward waiting. The checks give false and true. Under the present lines the sign-in marker is off, the week card marker is on, and the panel still shows tab 0, the page with nothing to receive. With the new rule the same pair gives tab 1, so the player lands on the page the marker points to. With true and true the answer stays tab 0, and the week card marker still draws attention to the second page.

The rule I want is narrow: leave sign-in first unless sign-in has nothing and the week card has something. Written as a single condition, that covers all four combinations. False and false falls through to sign-in, which keeps today's landing page for a player with nothing waiting anywhere. Giving the week card priority whenever it is ready would be simpler to say, but it would move players away from a sign-in they have not done yet, and the sign-in page is the one the panel leads with today.

I could instead let the caller of openPanel say which tab it wants. NavigatorPanelAction calls WeekPanel.openPanel() with no argument, so nothing would improve for players until that caller learned to run the same checks itself. The knowledge already sits in this class, right where the markers are set, so the choice belongs there and openPanel keeps its signature.

Each check should still run once per opening. I keep both results in locals, feed them to the markers as before, and derive the landing tab from the same two values. That way a marker and the landing page cannot disagree within one opening, which could happen if the checks were asked again later. The choice goes into a field because activePanel reads it after the tab setup has finished. It is assigned on every setup, so a value from an earlier opening does not carry over.

The numbers 0 and 1 now matter in more places: the default, the rule, and the two button handlers. I give them names and use those names in openWeekPanel and openSignInPanel too, so the landing tab and the buttons share one definition. The values do not change, so pressing either button asks for the same index as before. The class header says the panel shows the sign-in tab, which stops being the whole truth, so that sentence has to be updated as well.

One consequence needs checking in the running game. SignInPanel adds its ReceiveBtn to option group 1, while WeekCardPanel clears and fills only group 0. When the panel lands on the week card, group 1 probably stays empty until the player visits sign-in, a state that was unlikely before. The inherited option navigation should be tried with a controller or keyboard in that state, to be sure it copes with an empty second group.

A test should pin the four combinations: sign-in available lands on sign-in whether or not the week card is ready, only the week card ready lands on the week card, and neither lands on sign-in. It should also confirm that each red point still matches its own check. TradeTests clicks WeekCardBtn in this panel, and that click can now arrive when the week card tab is already showing. It then asks for tab 1 a second time, which is probably harmless, since a player can already press the button of the current tab, but that test is worth running with a week card reward waiting.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sign-in and week card tabs. On open it pauses game time, registers both tab buttons
  * and their panels with the tab lists inherited from RoleInfoPanel, sets each tab's red point from
- * the static checks of SignInPanel and WeekCardPanel, and shows the sign-in tab. The child panels
- * reach it through the static instance to fill its option groups and refresh role attributes.
+ * the static checks of SignInPanel and WeekCardPanel, and shows the sign-in tab, or the week card
+ * tab when only the week card has something to receive. The child panels reach it through the
+ * static instance to fill its option groups and refresh role attributes.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 
 	public static WeekPanel instance;
+
+	// Tab indexes, in the order initBtnTabsAndPanelTabs registers the tabs.
+	private const int SIGN_IN_TAB = 0;
+	private const int WEEK_CARD_TAB = 1;
+
+	// The tab shown on open, chosen again each time the tabs are set up.
+	private int firstTab = SIGN_IN_TAB;
 
 	public WeekPanel()
 	{
@@ -56,8 +64,8 @@
 			btn.onClick.Add(new EventDelegate(closePanel));
 		}
 
-		// Tab 0 is the sign-in tab, the same index openSignInPanel uses.
-		activePanelTab(0);
+		// Chosen by initBtnTabsAndPanelTabs above, from the same checks as the red points.
+		activePanelTab(firstTab);
 	}
 	
 	public override void deactivePanel()
@@ -108,8 +116,25 @@
 		}
 		
 		// Red points come from saved state, before either child panel is built.
-		WeekPanel.instance.transform.Find("Panel/BtnTabs/SignInBtn/RedPoint").gameObject.SetActive(SignInPanel.checkCanSignIn());
-		WeekPanel.instance.transform.Find("Panel/BtnTabs/WeekCardBtn/RedPoint").gameObject.SetActive(WeekCardPanel.checkCanRecieveWeekCard());
+		bool canSignIn = SignInPanel.checkCanSignIn();
+		bool canRecieveWeekCard = WeekCardPanel.checkCanRecieveWeekCard();
+		WeekPanel.instance.transform.Find("Panel/BtnTabs/SignInBtn/RedPoint").gameObject.SetActive(canSignIn);
+		WeekPanel.instance.transform.Find("Panel/BtnTabs/WeekCardBtn/RedPoint").gameObject.SetActive(canRecieveWeekCard);
+
+		firstTab = chooseFirstTab(canSignIn, canRecieveWeekCard);
+	}
+
+	/// <summary>
+	/// Sign-in comes first; the week card tab is chosen only when it alone has something waiting.
+	/// </summary>
+	private static int chooseFirstTab(bool canSignIn, bool canRecieveWeekCard)
+	{
+		if(!canSignIn && canRecieveWeekCard)
+		{
+			return WEEK_CARD_TAB;
+		}
+
+		return SIGN_IN_TAB;
 	}
 	
 	
@@ -120,12 +145,12 @@
 	
 	public void openWeekPanel()
 	{
-		activePanelTab(1);
+		activePanelTab(WEEK_CARD_TAB);
 	}
 	
 	public void openSignInPanel()
 	{
-		activePanelTab(0);
+		activePanelTab(SIGN_IN_TAB);
 	}
 	
 	/// <summary>
